A hovered or selected city dot differs from its neighbours only in that its colour becomes fully opaque. Where the state colour is opaque already, nothing changes, so players get no sign of which city they point at or have picked. Hovered and selected dots should also be visibly larger, selected more than hovered, at any camera distance. The size should change smoothly, and a dot shown again after being hidden should have the right size straight away. Emphasised dots should be drawn above their neighbours, the hovered one topmost. Designers need to tune all this per dot.

The only thing hovering or selecting does to a dot's look today is set the alpha of the chosen colour to 1. That is a useful cue when the state colour is translucent. When the colour configured for a state is already opaque, the assignment writes the value that was there, and the dot on the globe looks exactly as it did before the pointer arrived.

The size path takes no notice of either flag. It maps the clamped camera distance onto the range from minScaleFromCamera to 1 and multiplies the original scale by the result. With the defaults, a dot 25 units away gets a factor of 1 and a dot 1 unit away gets 0.2, whether or not anyone is pointing at it. Size is therefore a free channel for emphasis, and this class already owns it, because it writes localScale every frame.

That ownership also settles where the work belongs. If the owning city scaled the dot's transform from outside, the next Update here would overwrite it. The multiplier has to enter the calculation that produces localScale, after the distance mapping. Feeding it into the distance or the clamp instead would make the emphasis vary with range, and it would vanish at the far end, where the mapped value already stands at its ceiling of 1.

A second possibility is to give hovered and selected dots their own colours or sprites. That multiplies with the four city states: each state would need extra variants, or the state cue would be lost during hover. A size factor is independent of state, needs no new art, and leaves the colour choice as it is.

I want two separate factors, because hovering is a passing cue and selection a lasting one. The defaults are 1.25 for hovered and 1.5 for selected. When both apply I take the larger, not the product, so hovering over the selected city does not make it swell to 1.875. Each factor is also floored at 1. A dot that shrinks under the pointer could, if the hit area scales with the transform, slip out from under it and flicker between the two states. Growing has no such problem, since the hit area then only widens.

A jump from one size to the next would look harsh, so the displayed factor moves towards its target at a fixed rate in Update. I use Mathf.MoveTowards with a speed of 4 per second, which takes an eighth of a second to reach the selected size from rest. MoveTowards never overshoots, and if the pointer leaves half-way the factor simply turns back from where it is. A speed of zero or less means an immediate change, because passing a negative step to MoveTowards would push the value away from its target.

Some numbers, assuming the range conversion is linear as its name suggests. A dot 25 units away that becomes hovered keeps a factor of 1 under the present lines. Under the new ones, with frames of 0.02 seconds, it goes through 1.08, 1.16 and 1.24 and then settles at 1.25. A selected dot 13 units away sits half-way through the range, so its distance factor is 0.6 today; once settled it becomes 0.9. At 1 unit the selected dot goes from 0.2 to 0.3. The proportion is the same in all three places, which is what makes the cue readable when zooming.

Larger dots bring a new problem: they can cover, or be covered by, a close neighbour. An enlarged dot half hidden behind an ordinary one would defeat the purpose, so emphasis has to raise the renderer's sortingOrder too. I give selection a boost of 1 and hover a boost of 2, again taking the larger. The dot under the pointer then ends up above a selected neighbour, which matters because the selected one is the bigger of the two and could otherwise hide it.

The simple way to do that is to remember the sorting order in Awake and write that value plus the boost. I don't like it here, because the component is attached from code in at least one place, and Awake runs during that call. An order assigned to the renderer just afterwards would be lost on the next hover. Instead I keep the amount this dot has already contributed and apply only the difference. A renderer at order 5 goes to 7 when hovered and back to 5 when released, and if something sets it to 10 in between, releasing gives 8, so the relative contribution is still removed exactly once.

The sorting call fits at the end of UpdateDotAppearance, since the header says the state, selected and hovered setters all go through it. It writes nothing when the boost has not changed, so repeated assignments of the same flag are harmless. The order drops as soon as the emphasis ends, while the size takes a moment to ease back. During that short tail a shrinking dot may slip under a neighbour, which I accept in return for not tying the order to the animation.

Update does not run while a dot is inactive. The city watches for drawOpacity reaching zero on a city that should not be shown, and probably switches the dot off at that point. If a dot went inactive at full selected size and was deselected in the meantime, it would come back large and then shrink for no visible reason. OnEnable therefore sets the displayed factor straight to the current target. It leaves the transform alone, because computing the distance needs the main camera, and the next Update takes care of that.

For callers the setters keep their names and types, and drawOpacity is untouched, so the fade and its comparison with zero go on as before. What changes is visible: dots nobody has configured will now grow and rise in the order by default. I think that is right, since an effect that is off until every dot is set up would leave the gap in place. Setting both scales to 1 and both boosts to 0 brings back today's look. It still has to be checked that nothing else on the same sorting layer, such as city labels, relies on sitting just one or two steps above the dots.

The comment on the alpha step deserves a word as well: it should say that an opaque colour gains nothing there and point to the two other cues, so that nobody later takes the alpha for the whole of the emphasis. The header needs the size multiplier and the drawing order too, as it describes the rescaling purely in terms of camera distance.

A test should pin down the settled size for plain, hovered, selected and both together at one fixed distance, and that the ratio holds at another distance. It should check that a factor below 1 leaves the size alone, that a speed of 0 changes the size on the next Update, and that disabling, deselecting and enabling a dot gives the plain size without easing. For the order, hovering and releasing must return the renderer to its starting value, including when that value was assigned after the component was attached.

@@ -2,7 +2,9 @@
  * Drives one city marker's sprite, colour and size. The state, selected and hovered setters all
  * call UpdateDotAppearance, which picks the sprite and the base colour. drawOpacity then scales
  * that base alpha without changing which colour was chosen. Each frame the dot rescales by its
- * camera distance, relative to the scale captured in Awake.
+ * camera distance, relative to the scale captured in Awake. Hovered and selected dots are also
+ * enlarged by a multiplier that eases in and out, and are drawn above their neighbours for as
+ * long as they stay hovered or selected.
  */
 namespace GameViews.Globe.Impl
 {
@@ -39,6 +41,16 @@
 		/// Starts at 0, so the dot is fully transparent after Awake until drawOpacity is set.
 		/// </summary>
 		private float m_drawOpacity = 0f;
+		/// <summary>
+		/// Size multiplier currently shown for hover and selection. Update moves it towards
+		/// GetTargetEmphasisScale; 1 means the plain camera-distance size.
+		/// </summary>
+		private float m_emphasisScale = 1f;
+		/// <summary>
+		/// The part of the renderer's sortingOrder that this dot has contributed, so that exactly
+		/// that much is taken off again when the emphasis ends.
+		/// </summary>
+		private int m_appliedSortingBoost = 0;
 		#endregion Private fields
 
 		#region Public fields
@@ -46,6 +58,30 @@
 		public float minCameraDistForScaling = 1f;
 		public float maxCameraDistForScaling = 25f;
 		public float minScaleFromCamera = 0.2f;
+		/// <summary>
+		/// Size of a hovered dot relative to a plain one at the same camera distance. Values
+		/// below 1 count as 1.
+		/// </summary>
+		public float hoveredScale = 1.25f;
+		/// <summary>
+		/// Size of a selected dot relative to a plain one at the same camera distance. Values
+		/// below 1 count as 1. A dot that is also hovered uses the larger of the two scales.
+		/// </summary>
+		public float selectedScale = 1.5f;
+		/// <summary>
+		/// How fast the size multiplier changes, in multiplier units per second. Zero or less
+		/// switches size at once.
+		/// </summary>
+		public float emphasisScaleSpeed = 4f;
+		/// <summary>
+		/// Added to the renderer's sortingOrder while the dot is selected.
+		/// </summary>
+		public int selectedSortingBoost = 1;
+		/// <summary>
+		/// Added to the renderer's sortingOrder while the dot is hovered. Higher than the selected
+		/// boost by default, so the dot under the pointer is not hidden by a selected neighbour.
+		/// </summary>
+		public int hoveredSortingBoost = 2;
 		#endregion Public fields
 		
 		#region Public properties
@@ -115,6 +151,7 @@
 			}
 			
 			SetCityColour(GetCurrentColour());
+			UpdateSortingOrder();
 		}
 		
 		private Color GetCurrentColour()
@@ -137,7 +174,9 @@
 			}
 			
 			// Selected or hovered dots get full base alpha, which is still scaled by drawOpacity
-			// afterwards.
+			// afterwards. A colour that is already opaque gains nothing here, so the size and the
+			// drawing order carry the emphasis too: see GetTargetEmphasisScale and
+			// UpdateSortingOrder.
 			if (isSelected || isHovered) {
 				currentColour.a = 1f;
 			}
@@ -151,6 +190,62 @@
 			m_cityDotSpriteRenderer.color = colour.WithA(m_colourBaseOpacity * drawOpacity);
 		}
 		
+
+		/// <summary>
+		/// Puts hovered and selected dots above the neighbours they may overlap once enlarged.
+		/// Only the difference from the boost already applied is written, so a sortingOrder
+		/// assigned to the renderer elsewhere is respected.
+		/// </summary>
+		private void UpdateSortingOrder()
+		{
+			int targetBoost = 0;
+			if (isSelected) {
+				targetBoost = Mathf.Max(targetBoost, selectedSortingBoost);
+			}
+			if (isHovered) {
+				targetBoost = Mathf.Max(targetBoost, hoveredSortingBoost);
+			}
+			
+			if (targetBoost != m_appliedSortingBoost) {
+				m_cityDotSpriteRenderer.sortingOrder += targetBoost - m_appliedSortingBoost;
+				m_appliedSortingBoost = targetBoost;
+			}
+		}
+
+		/// <summary>
+		/// The size multiplier the dot should settle at. Never below 1, so a dot cannot shrink
+		/// away from the pointer that is hovering over it.
+		/// </summary>
+		private float GetTargetEmphasisScale()
+		{
+			float targetScale = 1f;
+			if (isSelected) {
+				targetScale = Mathf.Max(targetScale, selectedScale);
+			}
+			if (isHovered) {
+				targetScale = Mathf.Max(targetScale, hoveredScale);
+			}
+			
+			return targetScale;
+		}
+
+		private void AdvanceEmphasisScale()
+		{
+			float targetScale = GetTargetEmphasisScale();
+			if (emphasisScaleSpeed > 0f) {
+				m_emphasisScale = Mathf.MoveTowards(m_emphasisScale, targetScale,
+				                                    emphasisScaleSpeed * Time.deltaTime);
+			} else {
+				m_emphasisScale = targetScale;
+			}
+		}
+
+		// OnEnable is called each time the dot becomes active. Update does not run while the dot is
+		// inactive, so the multiplier may be out of date and is set straight to its target.
+		private void OnEnable()
+		{
+			m_emphasisScale = GetTargetEmphasisScale();
+		}
 
 		// Awake is called when the script instance is being loaded.
 		private void Awake()
@@ -171,6 +266,7 @@
 		// Update is called once per frame
 		private void Update()
 		{
+			AdvanceEmphasisScale();
 			UpdateDotSize();
 		}
 		
@@ -184,7 +280,10 @@
 			float testScale = Maths.ConvertBetweenRanges(clampedDistFromCamera, 
 			                                             minCameraDistForScaling, maxCameraDistForScaling,
 			                                             minScaleFromCamera, 1f);
-			this.transform.localScale = Vector3.Scale(this.originalLocalScale, new Vector3(testScale, testScale, testScale));
+			// Applied after the distance mapping, so the emphasis is the same proportion at every
+			// distance and may take a far dot beyond its original scale.
+			float dotScale = testScale * m_emphasisScale;
+			this.transform.localScale = Vector3.Scale(this.originalLocalScale, new Vector3(dotScale, dotScale, dotScale));
 		}
 	}
 }
